Once a tutorial sequence has ended, TutorialController no longer copes with calls that still reach it. A late start or completion from a step throws, StepSequenceDidEnd answers false, and beginning again does not return to the first step. Ending from a StepCompleted listener even sends the tutorial back to step one with its UI hidden.

An ended sequence should stay ended: late step events are ignored, StepSequenceDidEnd answers true, and SequenceEnded is raised once per run. Calling BeginSequence afterwards, even from a SequenceEnded listener, should replay from the first step with the UI showing.

The trouble comes from how EndSequence records that the tutorial is over. It sets currentStepIndex to -1, and nothing else in the class treats -1 as a special value. CurrentStepStarted and CurrentStepCompleted index Steps with it directly, StepSequenceDidEnd compares it with Steps.Count, and BeginSequence leaves it as it is. So the class has an ended state that only EndSequence knows about.

Take a tutorial with three steps that is ended while step index 1 is running. The index becomes -1. If that step then completes, CurrentStepCompleted evaluates Steps[-1], and the list throws an ArgumentOutOfRangeException. The comment there promises that completions from anything but the current step are ignored, so a late completion should simply fall through. CurrentStepStarted has the same comparison and fails the same way.

StepSequenceDidEnd is wrong in a quieter manner. With three steps and an index of -1, 3 > -1 is true, so stepsLeft is true and the method returns false, just after the sequence ended. BattlefieldTutorialController, MasteriesAndSigilsTutorialController and MenuTutorialController all test this method before they set up a step, so a false answer probably lets them go on and index the list with -1. With the ended state included in the condition, stepsLeft is false and the answer is true.

The most surprising case is a listener that ends the tutorial from StepCompleted, which is a natural thing for a skip rule to do. At index 1 the event is raised, the listener calls EndSequence, and the index becomes -1. Control returns to CurrentStepCompleted, which increments it to 0 and calls BeginNextStep. The tutorial has been announced as ended and its UI is hidden, yet it is now on its first step again. What I want is for CurrentStepCompleted to notice that the run ended during the notification and stop there, leaving the index at -1.

For that check, asking whether the sequence is ended after the event is not quite enough. A listener could end it and begin it again straight away, and then the index is 0 and the state looks like a normal run. If the completed step was itself the first one, comparing steps would not help either, and the replay would skip step one. So I count endings in timesEnded, take the value before the notification, and return if it has changed. Only a call that really ends the sequence raises the count, so ordinary completions advance exactly as they do now.

I keep -1 as the marker instead of adding a separate boolean. currentStepIndex is protected, so subclasses may read or assign it, and a second flag could drift out of step with it. Giving the value a name, EndedStepIndex, and deriving SequenceHasEnded from the index leaves a single source of truth. For the same reason the range check goes into one private CurrentStep property that yields null when the index points at no step. Both step handlers compare against that, and their own null test already rejects a null argument.

The bound at the top matters as well as the one at zero. EndSequence returns early when TutorialUIController is null, so with three steps the index can stay at 3 after the last completion. A further event would then read Steps[3] and throw. CurrentStep covers both sides. I leave the early return itself alone: without a UI controller the sequence still does not announce its end, and changing that would be a different decision.

BeginSequence needs to undo what EndSequence did, but only when the sequence has ended. In that case it puts the index back to 0 before SequenceBegan is raised, so listeners and the first BeginNextStep see a fresh run. It also has to show the UI, because EndSequence deactivates both the controller's object and the UIRoot object, and a replay would otherwise run unseen. TabBarUIController assigns TutorialUIController before it calls BeginSequence, so the newly assigned controller is the one that gets shown. A first run starts at 0 and takes none of this path, so nothing is activated that was not before.

Ending twice deserves a clear answer too. Today a second EndSequence raises SequenceEnded again and hides the UI again. I make it return at once when the sequence has already ended, so each run is announced once. That also lets StepSequenceDidEnd keep calling EndSequence whenever no steps are left, since the call does nothing after the end. Inside EndSequence a SequenceEnded listener may start a replay, and the hiding that follows would then blank the new run, so after the notification I check that the sequence is still ended before deactivating anything.

When the tutorial ends midway, the current step probably still holds CurrentStepCompleted as a handler, because only a completion removes it. A replay would then attach it a second time. EndSequence can detach it before it moves the index, and removing a handler that is not attached is harmless, so this is safe after a normal finish as well. CurrentStepStarted is less tidy: it removes itself from StepCompleted, and how the subclasses attach it still has to be checked. If they use another event, a replayed step may announce its start twice. I leave that line as it is.

Tests should use a small subclass whose BeginNextStep asks StepSequenceDidEnd and records the index. With three steps, ending at index 1 and then passing that step to either handler should throw nothing and raise nothing. StepSequenceDidEnd should then return true with SequenceEnded raised once, even after another EndSequence. Ending from a StepCompleted listener should leave no further step begun.

For replay, a test should end the sequence, call BeginSequence, and see index 0 and both UI objects active. The same should hold when BeginSequence is called from a SequenceEnded listener, and a listener that ends and restarts while step one completes should land on index 0, not 1. An ordinary run through all three steps belongs there too, to pin that the events and their order have not moved.

@@ -3,7 +3,8 @@
  * raises events as the sequence and each step begin and end. BeginNextStep does nothing here, so
  * starting and wiring the next step is left to a subclass override. CurrentStepCompleted advances
  * the index and calls BeginNextStep again, and StepSequenceDidEnd ends the sequence once the index
- * passes the last step.
+ * passes the last step. An ended sequence ignores late step events and stays ended until
+ * BeginSequence is called again, which replays it from the first step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 	[SerializeField] private List<TutorialStepController> steps;
 	[SerializeField] private TutorialUIController tutorialUIController;
 
+	// Value of currentStepIndex once the sequence has ended and no step is current.
+	private const int EndedStepIndex = -1;
+
 	protected int currentStepIndex = 0;
+
+	// Lets a method that raises an event tell whether a listener ended the sequence meanwhile,
+	// even if the listener began it again straight away.
+	private int timesEnded = 0;
 
 	public event System.Action<TutorialController> SequenceBegan;
 	public event System.Action<TutorialController> SequenceEnded;
@@ -29,6 +37,27 @@
 		}
 	}
 	
+	private bool SequenceHasEnded
+	{
+		get
+		{
+			return currentStepIndex == EndedStepIndex;
+		}
+	}
+
+	// Null when the index points at no step: after the end, or past the last step.
+	private TutorialStepController CurrentStep
+	{
+		get
+		{
+			if (currentStepIndex < 0 || currentStepIndex >= Steps.Count)
+			{
+				return null;
+			}
+			return Steps[currentStepIndex];
+		}
+	}
+
 	public TutorialUIController TutorialUIController
 	{
 		get
@@ -45,6 +74,15 @@
 	#region Public Methods
 	public void BeginSequence()
 	{
+		if (SequenceHasEnded)
+		{
+			// A replay starts from the first step and shows the UI that EndSequence hid.
+			currentStepIndex = 0;
+			if (TutorialUIController != null)
+			{
+				SetTutorialUIActive(true);
+			}
+		}
 		this.Notify(SequenceBegan);
 		BeginNextStep();
 	}
@@ -73,7 +111,7 @@
 
 	public void CurrentStepStarted(TutorialStepController step)
 	{
-		if (step == null || step != Steps[currentStepIndex])
+		if (step == null || step != CurrentStep)
 		{
 			return;
 		}
@@ -84,12 +122,18 @@
 	public void CurrentStepCompleted(TutorialStepController step)
 	{
 		// Completion events from any step other than the current one are ignored.
-		if (step == null || step != Steps[currentStepIndex])
+		if (step == null || step != CurrentStep)
 		{
 			return;
 		}
 		step.StepCompleted -= CurrentStepCompleted;
+		int timesEndedBefore = timesEnded;
 		this.Notify(StepCompleted, step);
+		if (timesEnded != timesEndedBefore)
+		{
+			// A listener ended the sequence, so this completion must not advance it.
+			return;
+		}
 		currentStepIndex++;
 		BeginNextStep();
 	}
@@ -98,7 +142,8 @@
 	{
 		// With 3 steps, an index of 3 means none are left, so the sequence ends and true is
 		// returned.
-		bool      stepsLeft = Steps.Count > currentStepIndex;
+		// A sequence that has already ended has none left either, and is not ended again.
+		bool      stepsLeft = !SequenceHasEnded && Steps.Count > currentStepIndex;
 
 		if (!stepsLeft)
 		{
@@ -109,18 +154,33 @@
 
 	public void EndSequence()
 	{
-		if (TutorialUIController == null)
+		if (SequenceHasEnded || TutorialUIController == null)
 		{
 			return;
 		}
-		currentStepIndex = -1;
+		// A step cut short must not report its completion to a later run.
+		TutorialStepController unfinishedStep = CurrentStep;
+		if (unfinishedStep != null)
+		{
+			unfinishedStep.StepCompleted -= CurrentStepCompleted;
+		}
+		currentStepIndex = EndedStepIndex;
+		timesEnded++;
 		this.Notify(SequenceEnded);
-		if (TutorialUIController == null)
+		// A listener may have begun the sequence again, in which case the UI stays visible.
+		if (!SequenceHasEnded || TutorialUIController == null)
 		{
 			return;
 		}
-		TutorialUIController.gameObject.SetActive(false);
-		TutorialUIController.UIRoot.gameObject.SetActive(false);
+		SetTutorialUIActive(false);
+	}
+	#endregion
+
+	#region Private Methods
+	private void SetTutorialUIActive(bool active)
+	{
+		TutorialUIController.gameObject.SetActive(active);
+		TutorialUIController.UIRoot.gameObject.SetActive(active);
 	}
 	#endregion
 }
